The funds screen can end up in states that contradict its own two-stage flow. After the first Enter the pad writes into the second entry, yet the first field can still be clicked to open it. After the final Enter both fields stay clickable during the two-second wait, so the pad can be reopened or cancelled mid-transaction. Returning through the menu button enables only the first field but leaves the arrow on the second. Each step should leave only the active field clickable, with the arrow pointing at it.

The screen has two entry stages selected by StaticVariables.passwordNumber. While it is 0, EnterPin and clear work on pinTxt. After the first Enter it becomes 1, and from then on they work on pinTxt2. The pad itself is padButton. From what I know of the program, pinchangerCollider_t shows it through the static obj, probably when one of the pin fields is clicked, which is why this class keeps toggling the BoxCollider2D on the objects named newPin and RePin. Whether a field can open the pad depends entirely on those two collider flags.

The first-stage branch of Enter moves the arrow to (0,-0.24) and enables RePin's collider. It never touches newPin. In that stage newPin is enabled, because Cancel and MenueButton explicitly leave it on, so after the first Enter both fields accept clicks. Take the entry 5, 2, 8, 1. Enter sets passwordNumber to 1 and points the arrow at the second field. If the user then clicks the first field and presses 4, the pad opens from the first field but EnterPin appends to pinTxt2, which becomes "4". The first field looks editable while the second one silently fills. The first Enter should disable newPin while it enables RePin.

The final Enter has a similar gap. It hides the fields and the pad and starts wiatForTansection. That coroutine disables both colliders only after its two-second wait. During the wait, RePin is enabled (from the first Enter) and newPin is enabled (because nothing turned it off), so a click reopens the pad. Its digit buttons are still locked from the full three-digit entry, but clear and Cancel still work. Cancel would put passwordNumber back to 0 and re-enable newPin, and then the coroutine would still show the slip and disable everything a moment later. The result is a screen that half reset and then completed anyway. Closing both fields at the moment the final Enter is accepted removes that window.

MenueButton brings the form back after the slip. It hides the slip and next button, shows the amount and account widgets again, disables RePin and enables newPin. That matches stage 0, which the coroutine has just restored. But it also calls downArrow(0,-0.24f), the position Enter uses for the second field. Cancel, which also ends in stage 0 with only newPin clickable, uses downArrow(0,0.56f). So after the menu button the arrow points at a field that cannot be clicked, and the field that can be clicked has no arrow. The menu button should use the first-field position, as Cancel does.

The underlying cause is that the reset logic exists in two hand-maintained copies. Cancel and the tail of wiatForTansection each clear pinTxt and pinTxt2 and their pinSterics displays, zero numberOfClicks, hide padButton, show pinSterics again, disable Enter, unlock every pad button, hide hidden1 and set passwordNumber to 0. Both copies even zero numberOfClicks twice. The collider toggling is also spelled out with GameObject.Find in four places, in three different combinations. This is how the first Enter came to flip one collider without its partner.

I could patch each spot in place: add a newPin line to Enter, move two lines from the coroutine to the final Enter, and change one number in MenueButton. That fixes today's symptoms but leaves two long reset copies and four ad-hoc collider writes, so the next tweak can drift the same way. Instead I want one private method that returns both entries to stage 0, and one that sets both colliders together from two booleans. With the second method, every caller has to state the full intended state of both fields and cannot leave one half-set.

The reset helper takes exactly what Cancel and the coroutine share: both texts and both sterics texts emptied, pinSterics' object shown, the counter at zero, the pad hidden and unlocked, Enter not interactable, hidden1 hidden, and passwordNumber 0. The arrow and the colliders stay outside it, because those are precisely where the two callers differ. Cancel points the arrow at the first field and leaves only newPin clickable. The end of the transaction hides the arrow and leaves nothing clickable. Both helpers stay private, so nothing outside the class sees a new name. obj, padButton and every public method keep their signatures, so pinchangerCollider_t and the component creation in the scene setup are unaffected.

Cancel becomes the sound, the reset, downArrow(0,0.56f) and the collider call with newPin on and RePin off. That is the same end state it reaches today. The only difference is the order within one frame: the arrow is now moved after hidden1 and passwordNumber are set rather than before. None of those steps reads the others, so nothing observable changes.

The first-stage branch of Enter calls the collider helper with newPin off and RePin on. The comment above it, which says RePin is enabled so the second field can open the pad, gets extended to say the first field is closed so the pad cannot be opened from it onto pinTxt2. The final branch calls the helper with both off just before StartCoroutine. The coroutine then only needs the reset. Its old final collider writes would be redundant, so they go, and its summary changes from "disables both" to "leaves both disabled as Enter left them". The particle and sound calls after the reset stay where they are.

MenueButton switches to downArrow(0,0.56f) and uses the collider helper with newPin on and RePin off. It does not call the reset helper. The coroutine has already done the reset, and calling it again would only hide things that are already hidden. hidden2, which the final Enter hides, is not touched here. Nothing in this class ever shows it, and I do not want to guess at its initial scene state as part of this fix.

There are a few edge cases. Cancel from stage 1 still lands in stage 0 with newPin clickable, so the user can restart from the first field as before. Cancel from stage 0 now also leaves RePin disabled explicitly, which it already did. clear is unaffected, since it never touched colliders. If Enter is somehow pressed twice during the wait, the second press finds both fields already closed. The coroutine would still run twice, which this change neither causes nor addresses.

A test should pin down the collider pairs after each transition. After the first Enter, newPin should be false and RePin true. After the final Enter, both should be false before the coroutine resumes and still false after it. After Cancel from either stage, newPin should be true and RePin false, with passwordNumber 0 and both texts empty. After MenueButton, the Arrow object should be at (0,0.56).

The walk-through confirms it. With the first entry "5281" followed by Enter, clicking the first field today opens a pad that writes into pinTxt2. With the fix the click does nothing and only the second field responds. After the second entry "123" and Enter, a click on either field in the next two seconds opens the pad today. With the fix neither field responds until MenueButton reopens only the first one, with the arrow above it.

@@ -62,10 +62,11 @@
 		accountTxt.SetActive(true);
 		accountField.SetActive(true);
 		
-		downArrow (0,-0.24f);
-
-		GameObject.Find("RePin").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("newPin").GetComponent<BoxCollider2D>().enabled = true;
+		// The form is back at stage 0 with only newPin clickable, so the arrow goes to the first
+		// field, the same spot Cancel uses.
+		downArrow (0,0.56f);
+
+		setPinFields(true,false);
 	}
 
 	public void EnterPin(int val)
@@ -188,30 +189,11 @@
 	public void Cancel()
 	{
 		AudioScript.instance .playMusic(-111);
-		pinTxt.text = string.Empty;
-		numberOfClicks = 0;
-		padButton.SetActive(false);
-		pinSterics.text= string.Empty;
-		pinSterics.gameObject.SetActive(true);
-		enterButton.GetComponent<Button>().interactable = (false);
-		
-		pinTxt2.text = string.Empty;
-		numberOfClicks = 0;
-		pinSterics2.text= string.Empty;
-		
-		for(int i = 0; i<ArrayOfPadButtons.Length;i++)
-		{
-			ArrayOfPadButtons[i].GetComponent<Button>().interactable = true;
-		}
+		resetEntries();
 		
 		downArrow (0,0.56f);
 		
-		hidden1.SetActive(false);
-		
-		StaticVariables.passwordNumber = 0;
-		
-		GameObject.Find("RePin").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("newPin").GetComponent<BoxCollider2D>().enabled = true;
+		setPinFields(true,false);
 	}
 	public void Enter()
 	{
@@ -220,14 +202,15 @@
 		{
 			padButton.SetActive(false);
 			// From here EnterPin and clear work on pinTxt2; RePin's collider is enabled so the
-			// second field can open the pad.
+			// second field can open the pad, and newPin's is disabled so the first field cannot
+			// open it onto pinTxt2.
 			StaticVariables.passwordNumber = 1;
 			numberOfClicks = 0;
 			pinSterics.gameObject.SetActive(false);
 			
 			hidden1.SetActive(true);
 			
-			GameObject.Find("RePin").GetComponent<BoxCollider2D>().enabled = true;
+			setPinFields(false,true);
 			downArrow (0,-0.24f);
 			
 			for(int i = 0; i<ArrayOfPadButtons.Length;i++)
@@ -252,6 +235,8 @@
 			amountField.SetActive(false);
 			accountTxt.SetActive(false);
 			accountField.SetActive(false);
+			// Close both fields now so the pad cannot be reopened while the transaction waits.
+			setPinFields(false,false);
 			StartCoroutine(wiatForTansection());
 		
 		}
@@ -260,8 +245,8 @@
 
 	/// <summary>
 	/// Waits two seconds, then hides the arrow, swaps the hint for the slip and next button and
-	/// resets both entries to stage 0; unlike Cancel it disables both RePin and newPin so the pad
-	/// cannot be opened again.
+	/// resets both entries to stage 0; unlike Cancel it leaves RePin and newPin disabled, as Enter
+	/// left them before the wait, so the pad cannot be opened again.
 	/// </summary>
 	IEnumerator wiatForTansection()
 	{
@@ -272,17 +257,28 @@
 		hint.SetActive(false);
 		slip.SetActive(true);
 		nextButton.SetActive(true);
+		resetEntries();
+		GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
+		AudioScript.instance .playMusic(8);
+	}
+	
+	/// <summary>
+	/// Puts both entries back at stage 0: texts and displays emptied, click count zeroed, the pad
+	/// hidden and unlocked with Enter disabled, hidden1 hidden and passwordNumber reset. Shared by
+	/// Cancel and the end of the transaction so the two resets cannot drift apart; the arrow and
+	/// the field colliders are left to the caller.
+	/// </summary>
+	void resetEntries()
+	{
 		pinTxt.text = string.Empty;
+		pinTxt2.text = string.Empty;
+		pinSterics.text= string.Empty;
+		pinSterics2.text= string.Empty;
+		pinSterics.gameObject.SetActive(true);
 		numberOfClicks = 0;
 		padButton.SetActive(false);
-		pinSterics.text= string.Empty;
-		pinSterics.gameObject.SetActive(true);
 		enterButton.GetComponent<Button>().interactable = (false);
 		
-		pinTxt2.text = string.Empty;
-		numberOfClicks = 0;
-		pinSterics2.text= string.Empty;
-		
 		for(int i = 0; i<ArrayOfPadButtons.Length;i++)
 		{
 			ArrayOfPadButtons[i].GetComponent<Button>().interactable = true;
@@ -291,11 +287,16 @@
 		hidden1.SetActive(false);
 		
 		StaticVariables.passwordNumber = 0;
-		
-		GameObject.Find("RePin").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("newPin").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
-		AudioScript.instance .playMusic(8);
+	}
+
+	/// <summary>
+	/// Sets which pin field can be clicked to open the pad. Both are always set together, since
+	/// the pad writes into the active stage's entry whichever field opened it.
+	/// </summary>
+	void setPinFields(bool newPinOn, bool rePinOn)
+	{
+		GameObject.Find("RePin").GetComponent<BoxCollider2D>().enabled = rePinOn;
+		GameObject.Find ("newPin").GetComponent<BoxCollider2D>().enabled = newPinOn;
 	}
 	
 	public void nextScene()
